When a device answers the command center login POST successfully but the login is not recognised, the check returns false without saying why. Debug output should distinguish a response with no usable ETag from one whose ETag does not match, with enough detail to diagnose either. Results must stay the same.

The check treats a login as accepted only when the response ETag tag contains AuthenticatedPath. If the tag holds something else, the present lines go straight to return false and write nothing, so a rejected password and a device using the other page layout look identical. If there is no ETag at all, reading Tag on a null reference throws, and the false result comes from the exception path. What that leaves behind is a null reference error, which describes our code rather than the device's answer.

I want both outcomes reported where they are decided. I read Headers.ETag once into a local and test it for null first, then do the same Contains test as before. Letting the missing case keep throwing would be smaller, but an absent header is an ordinary answer from a device that is not the expected type and deserves a plain message. Both messages stay at debug level, because a false result is a normal outcome when probing and should not raise warnings. A non-2xx status still throws from EnsureSuccessStatusCode before any of this, so I leave that path alone.

Each message carries the login URI, the numeric status and the runtime type name. There are two sealed subclasses, one for W3 and one for W1 or W2, so the type name tells which layout was tried. The mismatch message also gives the received tag and the expected path. I keep the form fields out of the log, since they probably hold the credentials.

Take a 200 response with no ETag: today it throws and ends as false; afterwards it logs the missing ETag with status 200 and returns false directly. A 200 response with the tag "abc", where the expected path is not part of it, returns false silently today and afterwards logs that tag beside the expected path. The summary comment says a missing ETag throws, so it has to change too. A test should pin false for both cases, one distinct debug entry for each, and true for a matching tag.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The result is true only for a 2xx response whose ETag tag contains AuthenticatedPath. A
-        /// missing ETag throws and is caught, so it also gives false.
+        /// missing or unreadable ETag also gives false. Both kinds of refusal are logged at debug
+        /// level, each with its own message.
         /// </summary>
         private bool IsLoginAccepted(AdaptorParams adaptorParams)
         {
@@ -89,8 +90,20 @@
                 // A non-2xx status throws here, and the catch turns it into false.
                 loginPostResponse.EnsureSuccessStatusCode();
 
-                if (!loginPostResponse.Headers.ETag.Tag.Contains(AuthenticatedPath))
+                EntityTagHeaderValue responseETag = loginPostResponse.Headers.ETag;
+                if (responseETag == null)
                 {
+                    _logger.Value.LogDebug(
+                        "IsLoginAccepted(): no usable ETag in response, url = {0}, status = {1}, strategy = {2}",
+                        loginUri, (int)loginPostResponse.StatusCode, GetType().Name);
+                    return false;
+                }
+
+                if (!responseETag.Tag.Contains(AuthenticatedPath))
+                {
+                    _logger.Value.LogDebug(
+                        "IsLoginAccepted(): ETag does not match, url = {0}, status = {1}, strategy = {2}, etag = {3}, expected = {4}",
+                        loginUri, (int)loginPostResponse.StatusCode, GetType().Name, responseETag.Tag, AuthenticatedPath);
                     return false;
                 }
 
